The settlement type converter shows only the description, so a user who works with the codes cannot see which code a row carries. It is worse when the code has no entry in the list: the field is simply blank, just as if there were no value at all.

Let a binding ask, through the converter parameter `ConCodigo`, for the code in front of the description. With that option, a code without an entry should show the value itself instead of nothing. Bindings that do not ask for it must show exactly what they show today, and converting back stays as it is.

Today `Convert` looks up an entry in `EnumColecciones.colTiposLiquidacion` whose `shortCodigo` equals `value.ToByte()`, and if it finds one it returns `col.Descripcion` and nothing else. If there is no such entry, execution falls through to the final `return null`. The converter parameter is not consulted anywhere on that path, so a binding has no means of asking for anything different.

Two things are lost that way. The code is dropped even when it is known, although it is the value the row actually holds and the description is only its label. And an unknown code gives the same null as an absent value, so on screen the two probably look alike: an empty cell. Somebody checking settlements then cannot tell that the row has a code that the list does not know.

I want this to be an option, because the present output is what existing screens rely on. The converter parameter is the natural channel: it already arrives in `Convert`, it is set per binding, and it needs no second converter class and no state. State would be a poor choice in any case, since `Instance` hands one shared object to everybody, and a property set for one screen would change the text on all the others.

For the parameter I considered accepting a free format string with places for code and description. That is more flexible, but braces have to be escaped in XAML, a malformed format would throw during binding, and it says nothing about what to show when there is no description to fill in. One fixed word, `ConCodigo`, covers the need. I expose it as the public constant `ParametroConCodigo`, so that XAML can use either the plain word or `x:Static`, and I compare it without regard to case. Any other parameter, including none, is treated as not asking, so it keeps the description alone.

Take an entry with `shortCodigo` 2 and the description "Parcial", as an example. The value 2 gives "Parcial" today, and still gives "Parcial" with no parameter. With `ConCodigo` it gives "2 - Parcial". Now take the value 9 with no entry for it: today the result is null, and without the option it stays null. With the option the result is "9", which tells the user both that there is a code and which one it is.

For the unmatched case I show the incoming value rather than the result of `ToByte`. The lookup compares the converted byte, and how `ToByte` treats a value outside the byte range still has to be checked; if it falls back to some default, printing its result would show a code that the row does not have. `System.Convert.ToString(value, culture)` prints what really came in, and `JsonNoThrowLongTextConverter` already uses the same call. One consequence is that a bound enum member without an entry would show its name instead of a number. I accept that, since it still identifies the value. In the matched case I print `col.shortCodigo`, because there the list entry is the authority.

A null value must remain null with the option too. It does, because all the new work sits inside the existing `value != null` block, so an empty row stays empty and now differs visibly from an unknown code. The only order that matters is within that block: the matched entry is dealt with first, and the bare value comes only after the lookup has failed.

Going back is a separate matter. The return in `ConvertBack` casts the value to `ColCombo` and sends its `shortCodigo`, so it expects a list entry and not text. The combined text is no more convertible than the plain description is now, and parsing it would mean guessing where the code ends. I leave that behaviour alone and say in the class remarks that the option only affects the text shown. The comments in `Convert` that promise null for unmatched codes and the description only also have to be reworded, because they stop being true in general.

A test should pin a matched code without a parameter, with `ConCodigo`, with a different casing of it, and with an unrelated word. It should also pin an unmatched code both ways, null against the value's own text, and a null value with the option set. It needs to take its matched code from `colTiposLiquidacion` itself, so that it does not depend on particular descriptions. It is also worth searching the XAML for bindings that already pass this exact word to the converter, though that is unlikely since it has had no effect until now.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Convert TipoLiquidacionDescripcionConverter
 	/// </summary>
+	/// <remarks>
+	/// With <see cref="ParametroConCodigo" /> as converter parameter the text shown also carries
+	/// the code. The option has no effect when converting back.
+	/// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class TipoLiquidacionDescripcionConverter : IValueConverter
 	{
@@ -16,6 +20,16 @@
 		/// The instance
 		/// </summary>
 		private static TipoLiquidacionDescripcionConverter instance;
+
+		/// <summary>
+		/// The converter parameter that asks for the code in front of the description.
+		/// </summary>
+		public const string ParametroConCodigo = "ConCodigo";
+
+		/// <summary>
+		/// The format that joins the code and its description.
+		/// </summary>
+		private const string FormatoConCodigo = "{0} - {1}";
 
 		/// <summary>
 		/// Gets the instance.
@@ -34,7 +48,10 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// <see cref="ParametroConCodigo" /> to show the code too; anything else gives the
+		/// description alone.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,13 +60,26 @@
 			{
 				// Matches the same colTiposLiquidacion as Tipo_liquidacionConverter, but it
 				// converts through ToByte before comparing to shortCodigo, so only codes that
-				// ToByte can produce will be found; unmatched codes give null.
+				// ToByte can produce will be found; unmatched codes give null unless the
+				// parameter asks for the code.
 				ColCombo col = EnumColecciones.colTiposLiquidacion.FirstOrDefault(x => x.shortCodigo == value.ToByte());
-				// Gives the description text only, for display rather than for a list's selected
-				// item.
+				bool conCodigo = PideCodigo(parameter);
+				// Gives text for display rather than for a list's selected item: the description,
+				// with its code in front when asked for.
 				if (col != null)
 				{
+					if (conCodigo)
+					{
+						return string.Format(culture, FormatoConCodigo, col.shortCodigo, col.Descripcion);
+					}
+
 					return col.Descripcion;
+				}
+
+				// No entry: show the value as it came, not the result of ToByte.
+				if (conCodigo)
+				{
+					return System.Convert.ToString(value, culture);
 				}
 			}
 
@@ -76,5 +106,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the converter parameter asks for the code.
+		/// </summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns><see langword="true" /> if the code has to be shown.</returns>
+		private static bool PideCodigo(object parameter)
+		{
+			return string.Equals(parameter as string, ParametroConCodigo, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
